The configurator only understands camera replies laid out in one particular way. The stream URL is missed when the JSON has no space after the colon or escapes its slashes. A host name, bracketed address or user info ends up inside the media path, and a URL without a path yields an empty string. Port and audio format are missed when sent as quoted numbers, and are also taken from fields whose names merely end the same way. Equivalent replies should give the same path, port and codec, with the default path used when the URL has none.

The configurator asks the camera three things: the stream URL, the RTSP port and the audio format. Each answer is picked out of the raw JSON text with its own regular expression, and the three expressions disagree about how much variation they accept. The port and codec lookups allow any whitespace around the colon. The URL lookup wants the literal text `"Data": "rtsp://`, with no space before the colon and exactly one after it.

The strict URL pattern is the most harmful of the three, because it fails quietly. JSON gives no meaning to whitespace outside strings, so a camera that sends `"Data":"rtsp://...` says the same thing as one that sends a space. In the first case `_rtspUrlRegex` does not match, nothing is returned from the `if` block, and the method goes on to whatever follows the `catch`. According to the comments, that is the default path, probably built from `DefaultMediaPath`. The camera's answer is then ignored, although the request succeeded.

Escaped slashes cause the same miss. JSON allows `\/` as a spelling of `/`, and some serializers write it that way. A value starting with `rtsp:\/\/` never matches the literal `rtsp://`. Relaxing the whitespace alone would therefore cover only half of the layout problem.

The second weakness is how the path is separated from the host. The class `[\d,\.,:]*` consumes digits, commas, dots and colons, and everything after that becomes `mediapath`. This works for a numeric address with a port. The existing comment already admits that a host name would land inside the captured path. A bracketed IPv6 address or user info in front of the host goes wrong in the same way, since `[` and letters are outside the class.

Take a reply containing `"Data": "rtsp://ipcam:554/media/video3"`. Under the present lines the host class matches nothing, because `i` is not in it, so `GetRtspMediaPath` returns `ipcam:554/media/video3`. Under the new lines, the search for the path begins after `//` and stops at the first `/`, so the result is `/media/video3`. If the same reply is written as `"Data":"rtsp:\/\/ipcam:554\/media\/video3"`, the present pattern finds nothing, while the new code again returns `/media/video3`.

I do not want to extend the host class with letters, hyphens and brackets. That would be a list of permitted host characters that has to be kept right, and a greedy class containing letters is easy to get wrong. The URL syntax gives a simpler rule: the authority part lasts until the first slash or question mark. `FindMediaPath` can apply that rule without knowing anything about the form of the host.

`System.Uri` is the obvious alternative for this step. I avoid it because `PathAndQuery` may normalise or re-escape the text, and the camera should get back the path exactly as it reported it. It also reports `/` for a URL with no path, which would hide the case where the default is wanted. A complete JSON parser is another option, but nothing in these lines uses one, and a new dependency is a lot to take on for three scalar fields.

Unescaping has to happen before the path is cut out, otherwise the slash search would leave a stray backslash in the result. `UnescapeJson` handles `\/`, `\\`, `\"` and `\uXXXX`, because those are the escapes that can sensibly occur in a URL. The last one matters for query strings, where some serializers write `&` as `\u0026`. All escapes are replaced in one pass, so an escaped backslash followed by a slash is not decoded twice. Any other backslash sequence is left as it stands.

A URL that ends with the host and port needs a decision. Today, with a numeric address and `:554` but nothing after it, the host class consumes the whole remainder, `mediapath` is empty, and the method returns an empty string as if it were a valid path. An empty path says nothing about which stream to open, so `FindMediaPath` returns null there and the caller continues to the default. A URL whose path is only `/` still returns `/`, and one that goes straight from the port to `?` still returns the query, as it does now.

The port and the audio format are the same kind of lookup, so they share `FindNumber`. It tolerates whitespace as before and also accepts an opening quote before the digits. For `"RtspPort": "8554"` the present lookbehind stops at the quote, no digits follow directly, and `GetRtspPort` returns 554. The new lines return 8554. Likewise, `"AudioEncformat": "5"` now reaches the switch as `5`, which the comment there maps to G.711 A-law, instead of falling through to the exception.

`FindNumber` also requires the quote that opens the field name. The present lookbehinds begin at `RtspPort"` and `AudioEncformat"`, so a field with a longer name and the same ending would satisfy them. If such a field came first in the reply, its number would be taken. Matching the whole name removes that ambiguity, and any proper JSON reply that contains the exact field still matches.

Error behaviour should stay where it is. A null reply to the port request still gives 554, because `FindNumber` treats null as empty text, and the codec lookup already did the same. In `GetRtspMediaPath`, a null reply still makes `Match` throw inside the block guarded by `catch (Exception x)`. The port still goes through `int.Parse`, so an absurdly long number still overflows as it does today. The method signatures do not change.

Some documentation has to follow. The summary above the URL pattern describes the host limitation, which no longer exists. The text on `GetRtspPort` promises 554 when the camera does not respond, while the comment in the body says that request exceptions are not caught, so I want it to name the two cases that really give 554. The empty `exception` tag for `UnsupportedCodecException` can say when it is thrown, now that a quoted number no longer counts as a missing one.

Tests should pin the URL cases first: spaced and compact JSON, plain and escaped slashes, and a numeric address, host name, bracketed address and user info, all giving the same path. They should also cover a URL without a path giving the default, and `\u0026` in a query becoming `&`. For the numbers, plain and quoted values should agree, a longer field name with the same ending should be ignored, and a missing field should still give 554 for the port and the exception for the codec. How easily the replies can be substituted depends on `HttpRequestHelper`, which still has to be checked.

@@ -19,6 +19,11 @@
     private const string NetworkPortMethod = "/LAPI/V1.0/NetWork/Port";
 
     /// <summary>
+    /// RTSP server port field of the network port reply.
+    /// </summary>
+    private const string RtspPortField = "RtspPort";
+
+    /// <summary>
     /// GET/POST sub-stream parameters API method.
     /// </summary>
     private const string LivingStreamMethod = "/LAPI/V1.0/Channel/0/Media/LivingStream/{0}";
@@ -28,17 +33,28 @@
     /// </summary>
     private const string DefaultMediaPath = "/media/video{0}";
 
+    /// <summary>
+    /// Audio format field of the audio input reply.
+    /// </summary>
+    private const string AudioFormatField = "AudioEncformat";
+
     #endregion
 
     #region Regular expressions (readonly)
 
     /// <summary>
-    /// The host part matches only digits, commas, dots and colons, so the path begins at the first
-    /// other character. A host name instead of an IP would end up inside the captured path.
-    /// </summary>
-    private readonly Regex _rtspUrlRegex =
-        new Regex("\"Data\": \"rtsp://[\\d,\\.,:]*(?<mediapath>[^\"]*)\"",
+    /// Stream URL in the "Data" field of a reply, still JSON-escaped. The spacing around the colon
+    /// and the form of the slashes ("/" or "\/") do not matter.
+    /// </summary>
+    private static readonly Regex _streamUrlRegex =
+        new Regex(@"""Data""\s*:\s*""(?<url>rtsp:(?:\\?/){2}(?:[^""\\]|\\.)*)""",
                   RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// JSON escapes that can occur in a URL: slash, backslash, quote and a four-digit character code.
+    /// </summary>
+    private static readonly Regex _jsonEscapeRegex =
+        new Regex(@"\\(?:u(?<code>[0-9a-fA-F]{4})|(?<symbol>[""\\/]))", RegexOptions.CultureInvariant);
 
     #endregion
 
@@ -70,7 +86,8 @@
     /// <summary>
     /// Configures RTSP URL for video or audio stream.
     /// </summary>
-    /// <returns>RTSP URL path.</returns>
+    /// <returns>Path and query of the stream URL reported by the camera, without user info, host
+    /// and port. If the camera reports no path, returns the default one.</returns>
     public string GetRtspMediaPath()
     {
         // When the camera profile setting is used, the profile number comes from the stream type.
@@ -84,12 +101,9 @@
         {
             var method = string.Format(LivingStreamMethod, profile);
             string response = HttpRequestHelper.ExecuteGetRequest(_requestSender, _conParams, method);
-            Match m = _rtspUrlRegex.Match(response);
-            if (m.Success)
-            {
-                string mediaPath = m.Groups["mediapath"].Value;
+            string mediaPath = FindMediaPath(response);
+            if (mediaPath != null)
                 return mediaPath;
-            }
         }
         catch (Exception x)
         {
@@ -108,20 +122,14 @@
     /// Gets RTSP server port from camera.
     /// </summary>
     /// <returns>RTSP server port.
-    /// If camera not responds, returs default 554 port.</returns>
+    /// If the reply is null or has no RtspPort number, returns default 554 port.</returns>
     public int GetRtspPort()
     {
         // Exceptions from the request are not caught here. Only a null reply or a missing RtspPort
         // field falls back to 554.
         string response = HttpRequestHelper.ExecuteGetRequest(_requestSender, _conParams, NetworkPortMethod);
-        if (response == null)
-            return 554;
-        Match m = Regex.Match(response, @"(?<=RtspPort""\s*:\s*)\d+");
-        if (m.Success)
-        {
-            return int.Parse(m.Value);
-        }
-        return 554;
+        string port = FindNumber(response, RtspPortField);
+        return port != null ? int.Parse(port) : 554;
     }
 
     /// <summary>
@@ -129,16 +137,17 @@
     /// </summary>
     /// <param name="conParams">Connection parameters.</param>
     /// <returns>Output sound codec.</returns>
-    /// <exception cref="UnsupportedCodecException"></exception>
+    /// <exception cref="UnsupportedCodecException">The reply has no audio format number, or the
+    /// format is not supported.</exception>
     public static OutputSoundCodec GetOutputSoundCodec(ConnectionParameters conParams)
     {
         // This call uses its own sender built with false, not the shared static one.
         string response = HttpRequestHelper.ExecuteGetRequest(new CgiWebClient(false),
                                                               conParams, "/LAPI/V1.0/Channel/0/Media/AudioIn");
-        Match codec = Regex.Match(response ?? string.Empty, @"(?<=AudioEncformat""\s*:\s*)\d+");
-        if (codec.Success)
-        {
-            switch (codec.Value)
+        string codec = FindNumber(response, AudioFormatField);
+        if (codec != null)
+        {
+            switch (codec)
             {
                 // Values 1 and 5 both map to G.711 A-law. Any value not listed, or a missing
                 // field, ends in the exception below.
@@ -158,4 +167,57 @@
     }
 
     #endregion
+
+    #region Methods (private)
+
+    /// <summary>
+    /// Finds the stream URL in a camera reply and takes the path from it.
+    /// </summary>
+    /// <param name="reply">Camera reply.</param>
+    /// <returns>Path and query of the URL, or null if there is no URL or it has no path.</returns>
+    private static string FindMediaPath(string reply)
+    {
+        Match m = _streamUrlRegex.Match(reply);
+        if (!m.Success)
+            return null;
+
+        string url = UnescapeJson(m.Groups["url"].Value);
+
+        // User info, host and port last until the first slash or question mark after the scheme,
+        // whatever notation the host is written in.
+        int authorityStart = url.IndexOf("//", StringComparison.Ordinal) + 2;
+        int pathStart = url.IndexOfAny(new[] { '/', '?' }, authorityStart);
+        return pathStart < 0 ? null : url.Substring(pathStart);
+    }
+
+    /// <summary>
+    /// Replaces JSON escapes with the characters they stand for.
+    /// </summary>
+    /// <param name="value">Contents of a JSON string.</param>
+    /// <returns>Unescaped text. Unknown escapes are left unchanged.</returns>
+    private static string UnescapeJson(string value)
+    {
+        return _jsonEscapeRegex.Replace(value, m =>
+        {
+            string code = m.Groups["code"].Value;
+            return code.Length > 0
+                   ? Convert.ToChar(Convert.ToInt32(code, 16)).ToString()
+                   : m.Groups["symbol"].Value;
+        });
+    }
+
+    /// <summary>
+    /// Finds a numeric field in a camera reply. The number may be written with or without quotes.
+    /// </summary>
+    /// <param name="reply">Camera reply, can be null.</param>
+    /// <param name="field">Full name of the field.</param>
+    /// <returns>Digits of the number, or null if there is no such field.</returns>
+    private static string FindNumber(string reply, string field)
+    {
+        string pattern = "\"" + Regex.Escape(field) + "\"\\s*:\\s*\"?(?<value>\\d+)";
+        Match m = Regex.Match(reply ?? string.Empty, pattern);
+        return m.Success ? m.Groups["value"].Value : null;
+    }
+
+    #endregion
 }
